The range-based CRC methods and the whole-stream method can quietly hash fewer bytes than they were asked to. If an offset lies past the end of the data, or an offset plus length runs beyond it, the result is a checksum of whatever bytes happened to be available, even none at all. A stream longer than an array can hold is cut down to a wrapped length. A caller who compares that value against a stored checksum cannot tell that the wrong bytes were hashed. Such requests should fail clearly, and valid ranges should give the same results as today.

The CRC itself is fine. The table built in the constructor and the byte loop in Compute give the usual XMODEM result, and the tests expect 31C3 from every entry point. The problem is in how ComputeRange, ComputeStream, ComputeStreamRange and ComputeFileRange collect the bytes they pass to Compute. Each one sets BReader.BaseStream.Position and then calls BReader.ReadBytes. ReadBytes does not require the requested count. At end of stream it returns a shorter array, possibly an empty one, and the code hands that array to Compute without checking its length.

Take nine bytes of ASCII "123456789" in a byte array. ComputeRange(bytes, 0, 9) gives {0x31, 0xC3}, and that case is correct. ComputeRange(bytes, 5, 10) sets Position to 5 and reads. ReadBytes(10) returns only the four bytes "6789", and the method returns the CRC of those four bytes. Nothing tells the caller that six of the ten requested bytes were never there. ComputeRange(bytes, 20, 0) is odd in a different way. A MemoryStream accepts a Position past its length, ReadBytes(0) returns an empty array, and the comment in Compute says empty input gives {0x00, 0x00}. So a nonsensical offset gives a tidy zero checksum.

ComputeStream has a related fault. It reads (int)Stream.Length bytes. In the default unchecked context the cast wraps. A stream 4 GiB plus 9 bytes long would therefore be hashed as its first 9 bytes. Slightly smaller oversize streams wrap to a negative count, and ReadBytes rejects that, so those at least fail. The wrapping case is the dangerous one, because it looks like success.

The file-based range method behaves like ComputeRange, since FileStream also accepts a Position beyond the end. ComputeStreamRange depends on what the caller's stream does. All four paths share one defect: the CRC covers whatever was available instead of exactly what was requested. Since one flaw shows up in four places, I want one private routine that positions the reader, checks the request and reads exactly Length bytes or throws. Each range method then calls it. ComputeStream calls it with offset 0 and the stream's length, after checking that the length fits in an int.

The routine checks three things before reading. Offset must not be negative. Length must not be negative. Offset must not be greater than BaseStream.Length minus Length. Comparing in that form keeps the arithmetic in long and avoids overflow from adding Offset and Length. It accepts a zero-length range that ends exactly at the end of the data, so ComputeRange(bytes, 9, 0) still returns {0x00, 0x00}, which seems right. After reading, it compares the returned length with Length and throws EndOfStreamException on a shortfall. With the up-front check this should not happen on a well-behaved seekable stream, but it protects against streams whose reported length is wrong or changes during the read.

For the exception types, ArgumentOutOfRangeException is the natural choice for the bounds, naming the parameter that is at fault. Negative offsets on a MemoryStream or FileStream already produce that type today, though with the stream's parameter name instead of Offset. A negative Length already fails in ReadBytes with the same type. So the only callers who see new behaviour are those whose requests today return a silently truncated result. For ComputeStream I throw ArgumentException naming Stream when Length exceeds int.MaxValue, before any reader is created.

I considered a smaller alternative: compare output1.Length with Length after each existing ReadBytes call and leave everything else alone. That catches the truncation, but it puts the same test in four places. It also still lets an offset past the end through in the zero-length case, where nothing is short. Checking the bounds first also makes the message say what was wrong with the request, not just that fewer bytes came back.

I also considered clamping the range to the available data, which is roughly what happens now. I rejected it, because for a checksum there is no sensible "nearest" range. The caller wants to know that the bytes they named are the bytes that were hashed.

Now that the methods throw in ordinary misuse, cleanup matters more. ComputeFileRange opens a FileStream and closes it only through BReader.Close() on the success path. A range error would therefore leave the file handle open until finalization. I wrap the read in try/finally so the reader, and with it the file, is closed either way. ComputeRange gets the same treatment for its MemoryStream and reader, for consistency, though nothing is really lost there.

I leave ComputeStream and ComputeStreamRange as they are in that respect. Today they close the caller's stream only after a successful read and leave it open when an exception escapes, and I don't want to change that part of their contract in a bounds fix.

The non-seekable case needs a thought. Today setting Position on such a stream throws NotSupportedException. In the new routine, reading BaseStream.Length comes first and throws the same exception type, so callers see no difference. ComputeStream now reads Stream.Length before constructing the reader, which also throws NotSupportedException for a non-seekable stream, as the old Position assignment did. ComputeStream keeps reading from position 0, passing 0L as the offset, so its meaning of "the whole stream" is unchanged. Compute and ComputeFile are untouched, since they take all the bytes they are given.

The header comment says the Compute* variants differ only in how they obtain bytes. That is still true, but it should also state the new rule: a range must lie entirely inside the data, and a short read is an error, not a smaller checksum. I add a sentence to that effect. The comment in Compute about empty input stays accurate.

Tests should keep the existing 31C3 case passing for all six entry points with the full nine-byte range. They should also pin down the new edges. Offset 5 with length 10 over the nine bytes must throw ArgumentOutOfRangeException from ComputeRange, ComputeStreamRange and ComputeFileRange. Offset 20 with length 0 must throw. Offset 9 with length 0 must return {0x00, 0x00}. Offset 5 with length 4 must still return the CRC of "6789". A file-range failure must leave the file free to be opened for writing afterwards, which shows the handle was released. The oversized-stream path in ComputeStream is hard to test with a real stream, but a small Stream subclass that reports a huge Length would exercise the ArgumentException.

@@ -3,6 +3,8 @@
  * top of each byte and starting with a zero register. A 256-entry table, built from CRC_Polynomial
  * in the constructor, does the per-byte work in Compute. The other Compute* methods differ only in
  * how they obtain the bytes they pass to it, and the table is not changed after construction.
+ * A requested range must lie entirely within the data: a range that starts or ends past the end,
+ * or a read that comes up short, throws instead of producing the CRC of fewer bytes.
  */
 using System;
 using System.Linq;
@@ -65,11 +67,15 @@
 
 			MemoryStream MStream = new MemoryStream(Bytes);
 			BinaryReader BReader = new BinaryReader(MStream);
-			BReader.BaseStream.Position = Offset;
-
-			output1 = BReader.ReadBytes(Length);
-			BReader.Close();
-			MStream.Close();
+			try
+			{
+				output1 = ReadExactRange(BReader, Offset, Length);
+			}
+			finally
+			{
+				BReader.Close();
+				MStream.Close();
+			}
 
 			return Compute(output1);
         }
@@ -78,9 +84,12 @@
 		{
 			byte[] output1;
 
+            // A length above int.MaxValue would wrap in the cast below and hash only part of the stream.
+            if (Stream.Length > int.MaxValue)
+                throw new ArgumentException("The stream is longer than can be read into a single array.", "Stream");
+
             BinaryReader BReader = new BinaryReader(Stream);
-            BReader.BaseStream.Position = 0L;
-            output1 = BReader.ReadBytes((int)Stream.Length);
+            output1 = ReadExactRange(BReader, 0L, (int)Stream.Length);
             BReader.Close();
 
 			return Compute(output1);
@@ -91,8 +100,7 @@
 			byte[] output1;
 
             BinaryReader BReader = new BinaryReader(Stream);
-            BReader.BaseStream.Position = Offset;
-            output1 = BReader.ReadBytes(Length);
+            output1 = ReadExactRange(BReader, Offset, Length);
             BReader.Close();
 
 			return Compute(output1);
@@ -112,14 +120,40 @@
 			byte[] output1;
 			FileStream FStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
 			BinaryReader BReader = new BinaryReader(FStream);
-			BReader.BaseStream.Position = Offset;
-			output1 = BReader.ReadBytes(Length);
-			BReader.Close();
+			try
+			{
+				output1 = ReadExactRange(BReader, Offset, Length);
+			}
+			finally
+			{
+				// Closing the reader also closes the file, including when the range is rejected.
+				BReader.Close();
+			}
 
 			return Compute(output1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string DecodeBase64(string str) { return System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(str)); }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadExactRange(BinaryReader BReader, long Offset, int Length)
+		{
+			// ReadBytes returns fewer bytes at the end of the data instead of failing, so the range is
+			// checked first and the count read is checked afterwards.
+			if (Offset < 0L)
+				throw new ArgumentOutOfRangeException("Offset", "Offset must not be negative.");
+			if (Length < 0)
+				throw new ArgumentOutOfRangeException("Length", "Length must not be negative.");
+			if (Offset > BReader.BaseStream.Length - Length)
+				throw new ArgumentOutOfRangeException("Length", "The requested range extends past the end of the data.");
+
+			BReader.BaseStream.Position = Offset;
+			byte[] output1 = BReader.ReadBytes(Length);
+			if (output1.Length != Length)
+				throw new EndOfStreamException("Only " + output1.Length + " of " + Length + " requested bytes could be read.");
+
+			return output1;
+		}
     }
 }
